A picking can only be flagged complete once every active line is fully covered, so one that runs out of stock stays open for good. Callers should be able to ask for it to be closed short, with the under-picked lines logged. Default behaviour and the reservation order's rule stay unchanged.

Today pckorder.IsPicked comes solely from the check that every active detail has Qty minus PickedQty at or below zero. PickedBy, PickedDate and the completion log entry all hang on that result. If the last two units of a line cannot be found, nothing the caller passes to UpdatePickingOrderPairing can finish the picking, and it stays unpicked however final the warehouse considers it.

I want an explicit choice by the caller, so I add a trailing optional parameter, closeShort, defaulting to false. The controllers that already call this method pass no such argument and keep compiling with the same outcome. Loosening the comparison itself, say with a tolerance, would quietly complete pickings nobody decided to close. Raising PickedQty to match Qty would falsify the quantities. Keeping the coverage check as its own value, fullyPicked, lets IsPicked be true for either reason while the log still tells the two apart.

Take one active detail with Qty 10 and PickedQty 8. Now 10 - 8 is 2, so IsPicked is false and no completion entry is added. With closeShort true, IsPicked becomes true, PickedBy and PickedDate are set, and the log gets a closed-short entry plus one for that detail giving 10 required and 8 picked. With closeShort false the result is still false. With PickedQty 10 the picking completes with its existing message whichever value is passed.

The reservation order keeps deciding from its own active lines, because closing one picking short does not mean the customer's quantity was met; the comment there needs to say so. IsPicked is reassigned on every call, so a later call for the same picking without closeShort turns it back to false if it is still short. I accept that, since the option describes a single call. Tests should pin down the 10 and 8 case with and without the option, the fully covered case with it on, an inactive short line staying out of the log, and the order remaining open after a short close.

@@ -2,7 +2,8 @@
  * Records a picking operation in one database transaction. The chosen item serials are marked
  * picked and moved to the warehouse staging bin. Each serial is attached to its picking detail,
  * picked quantities are rolled up to the picking and then to its reservation order, and both are
- * flagged complete when every active line is covered. Serial history, bin summaries and the log
+ * flagged complete when every active line is covered; the caller may also close the picking, but
+ * not the order, while lines are still short. Serial history, bin summaries and the log
  * are built in memory and only written by a background task after the transaction commits.
  */
 using Cyrivel.Core.V2.Helpers;
@@ -23,7 +24,8 @@
 {
     public static partial class Picking
     {
-        public static void UpdatePickingOrderPairing(int userId, int compId, int warehouseId, string ipAddress, string userName, JsonItemSerialList pickingList)
+        // closeShort completes the picking even when active lines are not fully picked.
+        public static void UpdatePickingOrderPairing(int userId, int compId, int warehouseId, string ipAddress, string userName, JsonItemSerialList pickingList, bool closeShort = false)
         {
             // A five minute timeout bounds the whole scope, including the bulk writes; if it runs
             // out, the transaction aborts and nothing below is kept.
@@ -185,14 +187,24 @@
 
                         // Complete when each active detail has PickedQty at or above Qty, e.g. Qty
                         // 10 and PickedQty 10 gives 0 <= 0; with no active details All returns
-                        // true.
-                        pckorder.IsPicked = pckorder.a_picking_detail.Where(s => s.IsActive).All(x => x.Qty - x.PickedQty <= 0);
+                        // true. closeShort completes the picking regardless.
+                        bool fullyPicked = pckorder.a_picking_detail.Where(s => s.IsActive).All(x => x.Qty - x.PickedQty <= 0);
+                        pckorder.IsPicked = fullyPicked || closeShort;
 
                         if (pckorder.IsPicked)
                         {
                             pckorder.PickedBy = userId;
                             pckorder.PickedDate = DateTime.Now;
-                            logDescription.Add("Picking order [" + pckorder.RefNo + "] picking completed by " + userName + "!");
+                            if (fullyPicked)
+                            {
+                                logDescription.Add("Picking order [" + pckorder.RefNo + "] picking completed by " + userName + "!");
+                            }
+                            else
+                            {
+                                logDescription.Add("Picking order [" + pckorder.RefNo + "] closed short by " + userName + "!");
+                                foreach (a_picking_detail detail in pckorder.a_picking_detail.Where(x => x.IsActive && x.Qty > x.PickedQty))
+                                    logDescription.Add("Picking detail [" + detail.PickingDetailId + "] short [Required: " + detail.Qty + "; Picked: " + detail.PickedQty + "]");
+                            }
                         }
 
                         // Updates the picking and merges its details, order details and serials:
@@ -255,8 +267,8 @@
                                 detail.PickedQty = detail.a_picking_detail.Where(x => x.IsActive).Sum(x => x.PickedQty);
                             }
 
-                            // Same completion rule as the picking, applied to active order
-                            // details.
+                            // Same coverage rule as the picking, applied to active order
+                            // details; closeShort plays no part here.
                             ord.IsPicked = ord.a_order_detail.Where(x => x.IsActive).All(x => x.Qty - x.PickedQty <= 0);
                             if (ord.IsPicked)
                             {
